A room picked from the list can be lost before the player confirms it. The choice is held as the clicked slot object, so when the list is rebuilt the slot goes away and confirming does nothing, although the question still names the room. The same silent failure happens if the language changes between picking and confirming.

Once picked, a room should stay joinable through refreshes and language changes, as long as it is still listed and open. Restarting the refresh should still forget the choice. Labels, question text and join settings should stay as they are.

The choice a player makes is stored today as a reference to the clicked slot, in currentJoinRoom. JoinRoom then does two things with that reference: it tests whether the object exists, and it reads the slot's NameRoom_Text to work out which room was meant. Both steps need the slot to be alive at the moment of confirmation, and nothing guarantees that.

Slots are short-lived. Each one is a clone renamed "Room" and parented under the list content, and the clean-up loop destroys every child with that name. The description at the top of the class says the refresh coroutine waits three seconds and repeats until PauseRefresh stops it. So a player who reads the confirmation question for longer than that, with the cycle still running, very probably ends up with a destroyed slot. Unity treats a destroyed object as false, so the check in JoinRoom fails and the method returns without doing anything.

What makes this confusing is that the question itself survives. SetCurrentJoinRoom builds currentNameRoom as a plain string from the label and the localized text, so the player still sees the room's name while the button behind it is dead. The menu tests call PauseRefresh before they pick a slot, and that order avoids the problem. It only works if every caller remembers it, though, and this class can keep a choice valid without asking for that.

There is a second way to lose the choice in the same place. JoinRoom rebuilds each room's label in the language loaded at that moment and compares it with the text on the slot. If the language changes after the slot was drawn, the two strings differ and no room matches, even though the slot is alive and the room is open.

Both failures have one cause: the display label is used as the identity of the room, and it is resolved too late. The room already has a proper identity in its Name, which is what Set_FriendRoom receives in the end. So I resolve the slot to a room name when it is picked and keep that name in currentJoinRoomName. JoinRoom then compares rooms[i].Name with it and no longer touches the slot.

Take a room named "Alpha" where the English localized text is " room". The slot reads "Alpha room". At present, if the slot is destroyed after the pick, currentJoinRoom evaluates to false and nothing launches. With the name kept, currentJoinRoomName is "Alpha" whatever happens to the slot, the entry named "Alpha" is found in the current list, and if it is open the join settings are written and the game launches. Now let the language switch after the pick to one that puts the text first, say "Salle ". Today JoinRoom builds "Salle Alpha", compares it with "Alpha room" and finds nothing; afterwards it compares "Alpha" with "Alpha" and succeeds.

The simplest alternative would be to call PauseRefresh from inside SetCurrentJoinRoom. That would keep the slot alive, but it would also freeze the list until somebody calls StartRefresh, which changes what callers get, and it would do nothing for the language case. Another option is a table from slot to room name filled while the list is built. That adds state that must be cleared and refilled in step with the slots, and it would reject any slot object that did not come through that path. Matching the label against the listed rooms at pick time accepts the same objects as today.

Matching at pick time still relies on the label being built exactly as the list builds it. Currently the language test and both concatenations are written out for ordinary slots, for friends' slots and again in JoinRoom. Since the comparison moves to a new place, I want one private method, GetRoomLabel, to produce the text for all of them, so the pick cannot drift away from what is drawn. The order for "en", "de" and "ja-JP" stays name first, and the localized text still comes first for every other code, so no visible label changes.

A few edge cases need care. SetCurrentJoinRoom resets the kept name before searching, so picking a slot whose room has already left the list cannot leave an earlier choice armed. JoinRoom keeps the IsOpen condition, so a room that closes or disappears while the player hesitates still launches nothing. StartRefresh has to clear the name as well as the slot; otherwise restarting the refresh would no longer forget the choice, because the slot alone no longer decides anything.

I keep the public currentJoinRoom field and go on assigning it, since other code may read it. One difference is worth checking: a caller that assigns that field directly, instead of going through SetCurrentJoinRoom, would no longer arm or cancel JoinRoom. That is probably not done anywhere, because such a caller would also miss the question text, but a search for the field settles it. The sequence the menu tests use, pause, pick, set the text and join, goes through the public methods and should behave as before. One narrower limit remains: if the language changes while an old slot is still on screen and the player then picks it, the label will not match until the list is rebuilt.

For tests, the main case picks a slot, refreshes the list so that the slot is destroyed, waits a frame because Destroy is deferred, then calls JoinRoom and expects the room's own name in the friend room setting and one launch. Without that frame the case could pass for the wrong reason.

Beside it I would pin a language change between pick and join, a room that closes after the pick and must not launch, and StartRefresh after a pick, which must leave JoinRoom inactive. A check of one label in each word order guards the shared label text, and comparing the question before and after a refresh confirms that it still names the room that is joined.

@@ -3,9 +3,9 @@
  * optionally keeping only rooms whose name equals a friend's name. Update starts the SetCheckRooms
  * coroutine whenever checkrooms is set. That coroutine refreshes, waits three seconds and sets the
  * flag again, so the cycle repeats until PauseRefresh clears the flag and stops coroutines. A
- * clicked slot is stored by SetCurrentJoinRoom, and JoinRoom maps its label back to a room by
- * rebuilding each room's localized label. On a match, it writes the join settings and launches the
- * online game.
+ * clicked slot goes to SetCurrentJoinRoom, which matches its label to a listed room and keeps that
+ * room's name, since the next refresh destroys the slot. JoinRoom looks the kept name up in the
+ * current room list. On a match, it writes the join settings and launches the online game.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +34,11 @@
     /// out by SetText.
     /// </summary>
     string currentNameRoom;
+    /// <summary>
+    /// Photon name of the chosen room, or null when none is chosen. It outlives the clicked slot,
+    /// which the next refresh destroys.
+    /// </summary>
+    private string currentJoinRoomName;
 
     void Update()
     {
@@ -68,6 +73,7 @@
         {
             if (child.name == "Room")
             {
+                // The chosen slot can be among these, so SetCurrentJoinRoom keeps its room name.
                 Destroy(child.gameObject);
             }
         }
@@ -92,17 +98,9 @@
                         currentRoom.name = "Room";
                         currentRoom.transform.SetParent(transform.Find("RoomList_Mask/RoomList_Content"));
                         currentRoom.transform.localScale = new Vector3(1, 1, 1);
-                        // For these three language codes the localized text follows the room name,
-                        // and for others it comes first. JoinRoom builds labels the same way so
-                        // that they compare equal.
-                        if (LanguageManager.Instance.CurrentlyLoadedCulture.languageCode == "en" || LanguageManager.Instance.CurrentlyLoadedCulture.languageCode == "de" || LanguageManager.Instance.CurrentlyLoadedCulture.languageCode == "ja-JP")
-                        {
-                            currentRoom.transform.Find("NameRoom_Text").GetComponent<Text>().text = rooms[i].Name + LanguageManager.Instance.GetTextValue("SmartLocalization.Zz.3.PlayerNameRoom");
-                        }
-                        else
-                        {
-                            currentRoom.transform.Find("NameRoom_Text").GetComponent<Text>().text = LanguageManager.Instance.GetTextValue("SmartLocalization.Zz.3.PlayerNameRoom") + rooms[i].Name;
-                        }
+                        // SetCurrentJoinRoom compares against the same label to find the room
+                        // again when the slot is clicked.
+                        currentRoom.transform.Find("NameRoom_Text").GetComponent<Text>().text = GetRoomLabel(rooms[i].Name);
                         // Shows occupancy as players over capacity, for example "3/4".
                         currentRoom.transform.Find("NumberRoom_Text").GetComponent<Text>().text = "" + rooms[i].PlayerCount + "/" + rooms[i].MaxPlayers;
                         currentRoom.SetActive(true);
@@ -131,14 +129,7 @@
                                 currentRoom.name = "Room";
                                 currentRoom.transform.SetParent(transform.Find("RoomList_Mask/RoomList_Content"));
                                 currentRoom.transform.localScale = new Vector3(1, 1, 1);
-                                if (LanguageManager.Instance.CurrentlyLoadedCulture.languageCode == "en" || LanguageManager.Instance.CurrentlyLoadedCulture.languageCode == "de" || LanguageManager.Instance.CurrentlyLoadedCulture.languageCode == "ja-JP")
-                                {
-                                    currentRoom.transform.Find("NameRoom_Text").GetComponent<Text>().text = rooms[i].Name + LanguageManager.Instance.GetTextValue("SmartLocalization.Zz.3.PlayerNameRoom");
-                                }
-                                else
-                                {
-                                    currentRoom.transform.Find("NameRoom_Text").GetComponent<Text>().text = LanguageManager.Instance.GetTextValue("SmartLocalization.Zz.3.PlayerNameRoom") + rooms[i].Name;
-                                }
+                                currentRoom.transform.Find("NameRoom_Text").GetComponent<Text>().text = GetRoomLabel(rooms[i].Name);
                                 currentRoom.transform.Find("NumberRoom_Text").GetComponent<Text>().text ="" + rooms[i].PlayerCount + "/" + rooms[i].MaxPlayers;
                                 currentRoom.SetActive(true);
                                 if (transform.Find("Loading_Image").gameObject.activeSelf)
@@ -181,27 +172,32 @@
         }
     }
 
+    /// <summary>
+    /// Builds the label shown on a room's slot, in the language loaded now.
+    /// </summary>
+    private string GetRoomLabel(string roomName)
+    {
+        // For these three language codes the localized text follows the room name, and for others
+        // it comes first.
+        if (LanguageManager.Instance.CurrentlyLoadedCulture.languageCode == "en" || LanguageManager.Instance.CurrentlyLoadedCulture.languageCode == "de" || LanguageManager.Instance.CurrentlyLoadedCulture.languageCode == "ja-JP")
+        {
+            return roomName + LanguageManager.Instance.GetTextValue("SmartLocalization.Zz.3.PlayerNameRoom");
+        }
+        return LanguageManager.Instance.GetTextValue("SmartLocalization.Zz.3.PlayerNameRoom") + roomName;
+    }
+
     public void JoinRoom()
     {
-        // Does nothing until a slot has been chosen. StartRefresh clears the choice.
-        if (currentJoinRoom)
+        // Does nothing until a slot has been matched to a room. StartRefresh clears the choice.
+        if (currentJoinRoomName != null)
         {
         RoomInfo[] rooms = PhotonNetwork.GetRoomList();
-        string roomName = string.Empty;
         for (int i = 0; i < rooms.Length; i++)
         {
-            if (LanguageManager.Instance.CurrentlyLoadedCulture.languageCode == "en" || LanguageManager.Instance.CurrentlyLoadedCulture.languageCode == "de" || LanguageManager.Instance.CurrentlyLoadedCulture.languageCode == "ja-JP")
-            {
-                roomName = rooms[i].Name + LanguageManager.Instance.GetTextValue("SmartLocalization.Zz.3.PlayerNameRoom");
-            }
-            else
-            {
-                roomName = LanguageManager.Instance.GetTextValue("SmartLocalization.Zz.3.PlayerNameRoom") + rooms[i].Name;
-            }
-            // Matching uses the label rebuilt with the language loaded now, and the room must
-            // still be open. A match sets zero AI, the joining and online flags and the room name
-            // before launching.
-            if (roomName == currentJoinRoom.transform.Find("NameRoom_Text").GetComponent<Text>().text && rooms[i].IsOpen)
+            // Matching uses the room's own name, so neither a rebuilt list nor a language change
+            // loses the choice. The room must still be open. A match sets zero AI, the joining
+            // and online flags and the room name before launching.
+            if (rooms[i].Name == currentJoinRoomName && rooms[i].IsOpen)
             {
                 PlayerPrefsScript.pps.Set_nbIA(0);
                 PlayerPrefsScript.pps.Set_isJoining(1);
@@ -217,8 +213,18 @@
     public void SetCurrentJoinRoom(GameObject button)
     {
         currentJoinRoom = button;
+        string label = currentJoinRoom.transform.Find("NameRoom_Text").GetComponent<Text>().text;
+        // The room is identified now, while the slot still exists. An unknown label leaves no choice.
+        currentJoinRoomName = null;
+        foreach (RoomInfo room in PhotonNetwork.GetRoomList())
+        {
+            if (GetRoomLabel(room.Name) == label)
+            {
+                currentJoinRoomName = room.Name;
+            }
+        }
         // For example, a slot labelled "Room1" yields "Room1." followed by the localized question.
-        currentNameRoom = currentJoinRoom.transform.Find("NameRoom_Text").GetComponent<Text>().text + "." + LanguageManager.Instance.GetTextValue("SmartLocalization.Zz.3.AreYouSure");
+        currentNameRoom = label + "." + LanguageManager.Instance.GetTextValue("SmartLocalization.Zz.3.AreYouSure");
     }
     public void PauseRefresh()
     {
@@ -232,6 +238,7 @@
         checkrooms = true;
         // Also forgets the selected slot, so JoinRoom stays inactive until a new slot is picked.
         currentJoinRoom = null;
+        currentJoinRoomName = null;
     }
     public void SetText(Text message)
     {
